Connect.cs repeats the same small pieces of logic in several places. Both contact event handlers have identical bodies. The client window is looked up by title in two separate spots. The search for a sync client in the current session uses an awkward index-based loop, and its cleanup is separated from it. The toolbar loader repeats the same parse-or-zero pattern three times, and Top and Left each carry their own copy of the "zero means unset" rule.

I want each rule stated once so the next change to any of them touches one place. Toolbar placement, the messages sent and client start-up must behave exactly as they do today.

The add-in does four jobs that all depend on a few small rules: it reacts to contact events, starts the sync client, sends window messages to the client, and restores the toolbar layout. Several of those rules are written out more than once, and each copy has to be kept in step with the others.

The contact handlers are the plainest case. Contact_Remove and Contact_Change each set Helper.SyncInfo.SyncMode to 2 and then send message 705. Nothing in either body differs. The handlers are probably wired to Outlook item events in the connection code, so I keep both names and signatures, including the unused Item parameter. Their bodies will call one private method that holds the two lines. If the mode or the message number ever changes, it changes in one place, and the two handlers cannot drift apart.

The client window lookup also appears twice. StartSyncClient calls FindWindow(null, OutlookClientWindowTitle) inside its 30-second wait loop and compares the result with 0. SendWindowMessage makes the same call and casts the result to IntPtr. I will give the lookup one small static method that returns the handle as an IntPtr. The wait loop will compare that handle with IntPtr.Zero, which is the same test as comparing the int with 0. SendWindowMessage will pass the handle straight to SendMessage. The comment saying the window is found by its title rather than its class moves onto the new method, because that is where the rule now lives. SendWindowMessage keeps a short note that a missing window means the message goes to a null handle. That is still true: the method returns IntPtr.Zero and SendMessage gets it unchanged. OnBeginShutdown, which the tests call on a freshly constructed Connect, still sends 706 through the same path.

The session check in StartSyncClient is harder to read than it needs to be. It declares i outside a for loop, breaks when a process with a matching SessionId turns up, and then tests i >= procs.Length to mean "not found". A separate comment has to explain that reading. The cleanup sits further down, after the start and the wait: it disposes currentProcess and every entry in procs. I will move the check into a static method that returns true when any process named OutlookClientName shares the current process's SessionId. The method returns early from a foreach and disposes both the current process and the array in a finally block. StartSyncClient then reads as "if no client is running in this session, start one and wait for its window".

Take a concrete case for that check. One WelteNex process runs in session 2 and the add-in runs in session 1. Today the loop runs to i == 1 == procs.Length, so the client is started. Under the new method, the foreach finds no match and returns false, so !IsClientRunningInSession() is true and the client is started. If the process is in session 1, the old loop breaks at i == 0 and the new method returns true, so nothing is started in either version. StartSyncClient still returns true in both branches and false only when an exception reaches its catch.

There are two small differences in when disposal happens, and neither is visible to callers. First, the process objects are now disposed before the new client is started rather than after the wait. They are only snapshots used for the SessionId comparison, so nothing after the check needs them. Second, if reading SessionId throws, today's code jumps to the catch without disposing anything. The finally block now disposes first and then lets the exception reach the same catch, which still returns false. I considered keeping the array alive in StartSyncClient and passing it in, but that would keep the split between lookup and cleanup, which is exactly what I am removing.

LoadCommandBarSettings has three blocks that each declare an int, call int.TryParse, and set the value to 0 when the parse fails. int.TryParse already leaves its out argument at 0 on failure, so those fallback assignments never change anything. A single helper that returns the parsed value, or 0 otherwise, expresses the same thing once. RowIndex uses it directly.

Top and Left share a second rule on top of the parse: a stored 0 counts as unset and is replaced by half of a primary-screen dimension. I will add a second helper that takes the stored string and a fallback, and returns the fallback whenever the parsed value is 0. The existing comments about that rule stay at the two call sites, with their 1080 and 1920 examples. They remain accurate because the rule itself does not change.

Here are some examples with the new lines. With CommandBarTop stored as "0" on a 1080-pixel screen, the helper parses 0 and returns the fallback 1080 / 2 = 540, the same as today. With "abc", TryParse fails, the value is 0, and the result is again 540. With "120" the result is 120 in both versions. With CommandBarLeft "-15" on a 1920-pixel screen, the value is non-zero, so -15 is kept and 960 is not used, which matches the current ternary. With CommandBarRowIndex "x", RowIndex becomes 0, as now.

One detail of evaluation order shifts. Today, Screen.PrimaryScreen is read only when the stored value is 0. With the helper, the fallback is computed as an argument before the call, so the screen bounds are read every time. Reading them has no side effects. If it ever threw, the method's existing catch would swallow the exception just as it swallows any other failure there. The assignments still happen in the same order: Position, RowIndex, Top, Left, Visible.

I am leaving the Position and Visible blocks alone. Position falls back to re-assigning the toolbar's own current Position. Dropping that assignment would change which COM property sets happen, and that is not a pure refactor. Visible defaults to true rather than false, so it does not fit the int helpers, and it appears only once.

The two close handlers, _Explorer_ExplorerEvents_10_Event_Close and Connect_Close, each consist of a single call to SaveCommandBarSettings. They are probably bound to different events, so there is nothing to merge there. The save path also stays as it is, since the stored format, such as enum names like "msoBarTop", has to keep reading back the same way.

No setting format, message number, window title or public name changes. ConvertImage, OnBeginShutdown and the other IDTExtensibility2 members are untouched. The existing tests construct Connect and call OnBeginShutdown; both still compile and behave the same.

A test should cover the two parse helpers through LoadCommandBarSettings, with a stored Top of "0", "abc" and "120", and check the resulting offsets against half the primary screen height. It should also check that RowIndex becomes 0 for a non-numeric value. For the session check, the useful case is that StartSyncClient still returns true when no client process exists and the start attempt goes ahead. That is probably hard to test without a stub executable, so I would at least verify that the early return inside the foreach does not skip disposal.

@@ -44,14 +44,49 @@
 
         void Contact_Remove()
         {
+            RequestContactSync();
+        }
+
+        void Contact_Change(object Item)
+        {
+            RequestContactSync();
+        }
+
+        /// <summary>
+        /// Any change to the contacts asks the sync client for a sync in mode 2 through message
+        /// 705.
+        /// </summary>
+        private void RequestContactSync()
+        {
             Helper.SyncInfo.SyncMode = 2;
             SendWindowMessage(705);
         }
 
-        void Contact_Change(object Item)
-        {
-            Helper.SyncInfo.SyncMode = 2;
-            SendWindowMessage(705);
+        /// <summary>
+        /// Only a client running in this Windows session counts. A copy in another user's
+        /// session does not stop a new start. The process objects are disposed before returning.
+        /// </summary>
+        private static bool IsClientRunningInSession()
+        {
+            Process currentProcess = Process.GetCurrentProcess();
+            Process[] procs = Process.GetProcessesByName(OutlookClientName);
+            try
+            {
+                foreach (Process proc in procs)
+                {
+                    if (proc.SessionId == currentProcess.SessionId)
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                currentProcess.Dispose();
+                foreach (Process proc in procs)
+                {
+                    proc.Dispose();
+                }
+            }
         }
 
         private bool StartSyncClient()
@@ -65,19 +100,7 @@
                         OutlookClientName //this is the path of our sync client
                     );
                 }
-                // Only a client running in this Windows session counts. A copy in another user's
-                // session does not stop a new start.
-                Process currentProcess = Process.GetCurrentProcess();
-                Process[] procs = Process.GetProcessesByName(OutlookClientName);
-                int i = 0;
-                for (; i < procs.Length; i++)
-                {
-                    if (procs[i].SessionId == currentProcess.SessionId)
-                        break;
-                }
-                // The loop ran to the end without a match, so no client is running in this
-                // session.
-                if (i >= procs.Length)
+                if (!IsClientRunningInSession())
                 {
                     ProcessStartInfo processInfo = new ProcessStartInfo();
                     processInfo.WindowStyle = ProcessWindowStyle.Minimized;
@@ -85,15 +108,10 @@
                     Process.Start(processInfo)?.Dispose();
                     // The requests go to the client's window, so the new client is given up to 30
                     // seconds to open it.
-                    for (int wait = 0; wait < 300 && FindWindow(null, OutlookClientWindowTitle) == 0; wait++)
+                    for (int wait = 0; wait < 300 && FindClientWindow() == IntPtr.Zero; wait++)
                     {
                         System.Threading.Thread.Sleep(100);
                     }
-                }
-                currentProcess.Dispose();
-                foreach (Process proc in procs)
-                {
-                    proc.Dispose();
                 }
 
                 // Returns true whether the client was started or was already running. It returns
@@ -120,13 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// The client window is found by its title, not its class. When no such window exists,
+        /// FindWindow gives zero and this returns IntPtr.Zero.
+        /// </summary>
+        private static IntPtr FindClientWindow()
+        {
+            return (IntPtr)FindWindow(null, OutlookClientWindowTitle);
+        }
+
         private void SendWindowMessage(int msg)
         {
             try
             {
-                // The client window is found by its title, not its class. When no such window
-                // exists, FindWindow gives zero and the message goes to a null handle.
-                IntPtr winHandle = (IntPtr)FindWindow(null, OutlookClientWindowTitle);
+                // When the client window is missing the message goes to a null handle.
+                IntPtr winHandle = FindClientWindow();
                 SendMessage(winHandle, msg, IntPtr.Zero, System.IntPtr.Zero);
             }
             catch (System.Exception ex)
@@ -148,31 +174,16 @@
                 }
                 AddInToolBar.Position = position;
 
-                int rowIndex = 0;
                 // Missing or unparsable values fall back to 0 here.
-                if (!int.TryParse(ToolbarSettings.CommandBarRowIndex, out rowIndex))
-                {
-                    rowIndex = 0;
-                }
-                AddInToolBar.RowIndex = rowIndex;
-
-                int top = 0;
-                if (!int.TryParse(ToolbarSettings.CommandBarTop, out top))
-                {
-                    top = 0;
-                }
+                AddInToolBar.RowIndex = ParseStoredInt(ToolbarSettings.CommandBarRowIndex);
+
                 // A stored 0 counts as unset, so a toolbar really saved at top 0 reopens at half
                 // the primary screen height. For example, on a 1080-pixel screen it opens at 540.
-                AddInToolBar.Top = top != 0 ? top : Screen.PrimaryScreen.Bounds.Height / 2;
-
-                int left = 0;
-                if (!int.TryParse(ToolbarSettings.CommandBarLeft, out left))
-                {
-                    left = 0;
-                }
+                AddInToolBar.Top = ParseStoredOffset(ToolbarSettings.CommandBarTop, Screen.PrimaryScreen.Bounds.Height / 2);
+
                 // Same rule as Top, using half the primary screen width. For example, on a
                 // 1920-pixel screen it opens at 960.
-                AddInToolBar.Left = left != 0 ? left : Screen.PrimaryScreen.Bounds.Width / 2;
+                AddInToolBar.Left = ParseStoredOffset(ToolbarSettings.CommandBarLeft, Screen.PrimaryScreen.Bounds.Width / 2);
 
                 bool visibility = true;
                 // Visibility defaults to true when the value is empty or is not "True" or "False".
@@ -185,6 +196,25 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Parses a stored number. A missing or unparsable value gives 0.
+        /// </summary>
+        private static int ParseStoredInt(string value)
+        {
+            int result;
+            return int.TryParse(value, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Parses a stored toolbar offset. A stored, missing or unparsable 0 counts as unset and
+        /// gives the fallback instead.
+        /// </summary>
+        private static int ParseStoredOffset(string value, int fallback)
+        {
+            int offset = ParseStoredInt(value);
+            return offset != 0 ? offset : fallback;
         }
 
         /// <summary>
